The window keeps its own selection changes from triggering recalculations by detaching all twelve change handlers at the start of Compute and attaching them again at its end. This breaks easily. If anything in between throws, the handlers never come back, and the window stops reacting to input without any message. Detach and attach cannot nest either. Some handlers also change other combos while the handlers are attached, so one user action can run the whole calculation twice. The window's own changes should be muted in a way that nests, survives errors, and gives one calculation per user action.

Today the whole update scheme rests on BindEventHandler and UnbindEventHandler. Compute starts with UnbindEventHandler, refills the arrangement, circuit and cross-section combos, copies the selections into berechnungsDaten, runs the calculation for the active mode, and ends with BindEventHandler. Several handlers copy that pair around their own control changes. BestimmungQuerschnittRadioButton_Checked wraps the assignment to StromPhyUpDown.Value in it. RadioButtonVDE_Click wraps the replacement of the installation method list in it. The comment on BindEventHandler states the rule the scheme depends on: every bind must follow an unbind, or a handler is attached twice and runs twice per change.

That rule is easy to break, and the code does not enforce it. The most serious gap is error handling. The unbind and the bind are plain statements with nothing between them that guarantees the second one runs. If any step in Compute throws, for example a cast of a missing selection or a lookup that finds nothing, control leaves Compute after UnbindEventHandler and before BindEventHandler. From then on no handler is attached. The user can change the cross-section, the temperature or the cable type, and nothing recalculates. No message says so. The same holds for the unbound region in RadioButtonVDE_Click.

The second weakness is that the pair cannot nest. If Compute were ever called inside one of those unbound regions, its closing BindEventHandler would reattach every handler while the outer code was still changing controls. The outer code's later changes would then fire handlers it meant to mute. Detaching is all or nothing, with no memory of how many callers want the handlers quiet.

The third weakness is that some handlers change controls while the handlers are attached, and the comments say so openly. VerlegeartComboBox_SelectionChanged sets UmgTempCombo.SelectedItem to the reference temperature of the new method. That fires UmgebungstemperaturComboBox_SelectionChanged, which runs Compute, and then the outer handler runs Compute again. BestimmungBetriebsstromRadioButton_Checked selects the matching cross-section entry with handlers attached. If that entry differs from the shown one, QuerschnitteComboBox_SelectionChanged runs Compute, and then the radio handler runs Compute itself. Each Compute refills three combos, runs the calculation and refreshes three tables, so this is real duplicated work on every such click.

Take two concrete cases. The user picks an installation method whose Bezugstemperatur differs from the temperature currently selected. Today the temperature combo's handler computes once, and the method handler computes a second time with the same data. After the rework the temperature selection is made with the handlers muted, so Compute runs exactly once. In the second case, the user switches back to the current mode after letzterQuerschnitt was saved as 6.0 and the combo meanwhile shows another entry. The loop finds the entry "6" through clsMathe.DoubleEqual, and today selecting it runs Compute before the explicit Compute. Afterwards only the explicit Compute runs. Its fillQuerschnittCombo keeps "6" because the entry is still in the list, so the final state is the same as today.

My approach is to attach the handlers once and leave them attached. A depth counter, aktualisierungsTiefe, replaces the detaching. A read-only property IstInAktualisierung reports whether the counter is above zero, and every change handler returns at once while it is. A small helper, OhneHandler, raises the counter, runs an action inside try, and lowers the counter in finally. Compute becomes a one-line call of OhneHandler with the former body, which moves into ComputeIntern. The unbind at the start and the bind at the end of that body disappear, because the counter now does their job.

A counter rather than a boolean flag is deliberate. With a flag, an inner muted region would reset the flag to false on its way out while the outer region was still working, which is exactly the nesting fault of the current pair. With a counter, the inner region only lowers it back to where the outer region left it. The finally block is the other half. Whatever throws inside Compute or one of the muted regions, the counter returns to its previous value and the handlers work on the next user input.

I also consider keeping detach and attach and just putting them in try/finally. That fixes the exception case but not nesting, and it keeps the double-attach hazard the BindEventHandler comment warns about. It also means twelve add and twelve remove statements on every Compute. Once nothing calls UnbindEventHandler, it has no reason to exist, and I drop it rather than leave a second, contradictory mechanism. BindEventHandler stays, but it now attaches only once. A handlerAngebunden field makes any later call a no-op, so a second Loaded event cannot attach everything twice. Window_Loaded calls it after the first Compute. Initialize and that first Compute therefore still run with no handlers attached, as the Initialize comment already promises.

The handlers change in two ways. Each one starts with the IstInAktualisierung check. For the five selection handlers at the end, that check sits in front of the existing null checks, and those stay. The null check is still needed for a null selection that the user can cause, while the new check covers everything the window does itself. The mode radio handlers and the VDE click handler get the same check for consistency. Compute never toggles those controls, so in practice the check never fires for them. The places that used Unbind and Bind, or that relied on nested handlers, now use OhneHandler. These are the StromPhyUpDown.Value assignment in the cross-section mode switch, the list replacement and reselection in RadioButtonVDE_Click, the temperature selection in VerlegeartComboBox_SelectionChanged, and the cross-section selection in the current-mode switch. Each of them still ends with its own explicit Compute outside the muted region, so the recalculation itself is unchanged.

The ordering inside RadioButtonVDE_Click is worth checking. The old ID is still read before ItemsSource is cleared. Clearing still produces a null selection, which the muted installation method handler now ignores instead of being absent. The mapping between "D", "D_2003" and "Dx1,17" is untouched, and RefVA is still set from the reselected item before Compute. The end step of ComputeIntern that resets the arrangement combo to its first entry for at most one circuit still cannot start a nested Compute. The reason is now that the counter is raised instead of the handlers being detached. I correct that comment, the file header, the Compute and Window_Loaded summaries, and the comments in the two mode switches and the VDE and installation method handlers, because each of them describes detaching.

Nothing public changes. Berechnungsdaten, the constructors and UpdateErgebnisStrom behave as before, and the data a caller reads after closing is what the final Compute left there. The redundant intermediate calculations disappear, but the last one is the same one that runs today. Since Compute looks idempotent for the same inputs, the visible result and the tables end up identical.

A test should pin down three things. First, one user change of the installation method or the calculation mode leads to exactly one Compute. Second, after a step inside Compute throws, a following change of the cross-section combo still runs Compute, so IstInAktualisierung is false again. Third, OhneHandler nested inside OhneHandler leaves the handlers muted until the outer call returns, and calling BindEventHandler twice still gives one Compute per change.

@@ -4,8 +4,9 @@
  * the independent combos and selects the stored values; Compute then refills the dependent combos,
  * copies their selections into the data, runs the calculation for the active mode and refreshes
  * the result and three tables. Each change handler writes its input into berechnungsDaten and
- * calls Compute again. Compute detaches all handlers while it changes selections and reattaches
- * them at the end, so its own changes don't start further recomputes.
+ * calls Compute again. The handlers are attached once after loading; whenever the window changes
+ * selections itself, a depth counter is raised and every handler ignores its event, so the
+ * window's own changes don't start further recomputes, even when such changes nest or throw.
  */
 namespace Strombelastbarkeit
 {
@@ -59,6 +60,18 @@
         List<double> querschnitte;
 
         /// <summary>
+        /// Number of nested changes the window makes to its own controls; while it is above zero
+        /// every change handler returns at once, so those changes start no recompute. Only
+        /// OhneHandler raises and lowers it, also when an exception leaves the action.
+        /// </summary>
+        private int aktualisierungsTiefe;
+
+        /// <summary>
+        /// Set by the first BindEventHandler call, so the handlers are attached exactly once.
+        /// </summary>
+        private bool handlerAngebunden;
+
+        /// <summary>
         /// Returns the field itself, so a caller reads the inputs and results as they stand when
         /// the window closes.
         /// </summary>
@@ -122,11 +135,14 @@
         }
 
         /// <summary>
-        /// Attaches every recomputing handler; each call must follow an UnbindEventHandler,
-        /// otherwise a handler would be attached twice and run twice per change.
+        /// Attaches every recomputing handler. It is called once the first Compute has finished;
+        /// further calls do nothing, so no handler is ever attached twice. The handlers then stay
+        /// attached and use IstInAktualisierung to ignore the window's own changes.
         /// </summary>
         private void BindEventHandler()
         {
+            if (this.handlerAngebunden) return;
+            this.handlerAngebunden = true;
             try
             {
                 this.BestimmungBetriebsstromRadioButton.Checked += BestimmungBetriebsstromRadioButton_Checked;
@@ -146,27 +162,30 @@
         }
 
         /// <summary>
-        /// Removing a handler that isn't attached has no effect in .NET, so Compute can call this
-        /// before the first bind.
-        /// </summary>
-        private void UnbindEventHandler()
-        {
+        /// True while Compute or another OhneHandler call changes controls; the change handlers
+        /// then ignore their events.
+        /// </summary>
+        private bool IstInAktualisierung
+        {
+            get { return this.aktualisierungsTiefe > 0; }
+        }
+
+        /// <summary>
+        /// Runs the action with the change handlers muted. Calls may nest, and the finally block
+        /// lowers the depth again even if the action throws, so an error cannot leave the window
+        /// without working handlers.
+        /// </summary>
+        private void OhneHandler(Action aktion)
+        {
+            this.aktualisierungsTiefe++;
             try
             {
-                this.BestimmungBetriebsstromRadioButton.Checked -= BestimmungBetriebsstromRadioButton_Checked;
-                this.BestimmungQuerschnittRadioButton.Checked -= BestimmungQuerschnittRadioButton_Checked;
-                this.QuerschnitteComboBox.SelectionChanged -= QuerschnitteComboBox_SelectionChanged;
-                this.cbAnzahlStromkreise.SelectionChanged -= cbAnzahlStromkreise_SelectionChanged;
-                this.UmgTempCombo.SelectionChanged -= UmgebungstemperaturComboBox_SelectionChanged;
-                this.VerlegeartComboBox.SelectionChanged -= VerlegeartComboBox_SelectionChanged;
-                this.RadioButtonVDE3.Click -= RadioButtonVDE_Click;
-                this.RadioButtonVDE4.Click -= RadioButtonVDE_Click;
-                this.StromPhyUpDown.ValueChanged -= StromPhyUpDown_ValueChanged;
-                this.AnordnungComboBox.SelectionChanged -= AnordnungComboBox_SelectionChanged;
-                this.cbTypkennzeichen.SelectionChanged -= cbTypkennzeichen_SelectionChanged;
-                this.cbBetriebsart.SelectionChanged -= cbBetriebsart_SelectionChanged;
-            }
-            catch (Exception) { }
+                aktion();
+            }
+            finally
+            {
+                this.aktualisierungsTiefe--;
+            }
         }
 
         /// <summary>
@@ -313,12 +332,17 @@
         /// <summary>
         /// Order matters: arrangements first, then circuit counts that depend on the chosen
         /// arrangement, then cross-sections; only then are the selections copied into the data and
-        /// the mode's calculation run. All of this runs with handlers detached, and the last step
-        /// reattaches them.
+        /// the mode's calculation run. ComputeIntern does the work; Compute runs it through
+        /// OhneHandler, so the handlers ignore the selections made here and the depth counter is
+        /// lowered again even if a step throws.
         /// </summary>
         private void Compute()
         {
-            this.UnbindEventHandler();
+            this.OhneHandler(this.ComputeIntern);
+        }
+
+        private void ComputeIntern()
+        {
             this.fillAnordnungenCombo();
             this.fillStromkreiseCombo();
             this.querschnitte = this.fillQuerschnittCombo();
@@ -359,15 +383,13 @@
             this.StromkreisAnzahlTable.UpdateTabelle(this.berechnungsDaten, this.querschnitte);
 
             // With at most one circuit the arrangement combo is locked and reset to its first
-            // entry; handlers are still detached, so this starts no nested Compute.
+            // entry; the handlers are still muted, so this starts no nested Compute.
             if (this.berechnungsDaten.AnzahlStromkreise <= 1)
             {
                 this.AnordnungComboBox.IsEnabled = false;
                 if (this.AnordnungComboBox.HasItems) this.AnordnungComboBox.SelectedIndex = 0;
             }
             else this.AnordnungComboBox.IsEnabled = true;
-
-            this.BindEventHandler();
         }
 
         /// <summary>
@@ -461,13 +483,14 @@
 
 
         /// <summary>
-        /// Initialize must run first so Compute finds the stored selections; Compute then attaches
-        /// the handlers for the first time.
+        /// Initialize must run first so Compute finds the stored selections; the handlers are
+        /// attached only after the first Compute and stay attached from then on.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Initialize();
             this.Compute();
+            this.BindEventHandler();
         }
 
 
@@ -478,6 +501,7 @@
         /// </summary>
         private void BestimmungBetriebsstromRadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (this.IstInAktualisierung) return;
 
             this.letzterStrom = this.berechnungsDaten.StromVorgabe;
             if (!double.IsNaN(this.letzterQuerschnitt)) this.berechnungsDaten.Querschnitt = this.letzterQuerschnitt;
@@ -507,14 +531,17 @@
             {
                 // Picks the entry numerically equal to the cross-section within 0.00001, so a
                 // value of 6.0 matches the entry "6"; with no match the first entry is used.
-                // Handlers are attached here, so a changed selection can already run Compute.
                 if (clsMathe.DoubleEqual(double.Parse(o), berechnungsDaten.Querschnitt, 0.00001)) selected = o;
             }
-            if (selected != null)
-            {
-                QuerschnitteComboBox.SelectedItem = selected;
-            }
-            else if (QuerschnitteComboBox.Items.Count > 0) QuerschnitteComboBox.SelectedIndex = 0;
+            // The selection is made with the handlers muted, so only the Compute below runs.
+            this.OhneHandler(() =>
+            {
+                if (selected != null)
+                {
+                    QuerschnitteComboBox.SelectedItem = selected;
+                }
+                else if (QuerschnitteComboBox.Items.Count > 0) QuerschnitteComboBox.SelectedIndex = 0;
+            });
 
             this.Compute();
         }
@@ -527,6 +554,7 @@
         /// </summary>
         private void BestimmungQuerschnittRadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (this.IstInAktualisierung) return;
             this.letzterQuerschnitt = this.berechnungsDaten.Querschnitt;
             if (!double.IsNaN(this.letzterStrom)) this.berechnungsDaten.StromVorgabe = this.letzterStrom;
 
@@ -550,17 +578,16 @@
             this.mwErgebnis.Power = 2;
 
             // Strom eintrag ohne eventHandl.
-            this.UnbindEventHandler();
-            // Without the unbind, setting the value would run StromPhyUpDown_ValueChanged and its
-            // Compute before the Compute below.
-            this.StromPhyUpDown.Value = this.berechnungsDaten.StromVorgabe;
-            this.BindEventHandler();
+            // With the handlers muted, setting the value doesn't run StromPhyUpDown_ValueChanged
+            // and its Compute before the Compute below.
+            this.OhneHandler(() => this.StromPhyUpDown.Value = this.berechnungsDaten.StromVorgabe);
 
             this.Compute();
         }
 
         private void UmgebungstemperaturComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.IstInAktualisierung) return;
             // The combo holds strings, so the selection is parsed to the numeric temperature.
             this.berechnungsDaten.Umgebungstemperatur = double.Parse((string)this.UmgTempCombo.SelectedValue);
             this.Compute();
@@ -568,15 +595,16 @@
 
         /// <summary>
         /// A new installation method also resets the ambient temperature to its reference
-        /// temperature. Selecting that value in the temperature combo fires its handler while
-        /// handlers are attached, so Compute can run there as well as below.
+        /// temperature. That value is selected in the temperature combo with the handlers muted,
+        /// so its handler stays quiet and only the Compute below runs.
         /// </summary>
         private void VerlegeartComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.IstInAktualisierung) return;
             this.berechnungsDaten.RefVA = (RefVerlegeart)this.VerlegeartComboBox.SelectedItem;
 
             this.berechnungsDaten.Umgebungstemperatur = this.berechnungsDaten.RefVA.Bezugstemperatur;
-            this.UmgTempCombo.SelectedItem = this.berechnungsDaten.RefVA.Bezugstemperatur.ToString();
+            this.OhneHandler(() => this.UmgTempCombo.SelectedItem = this.berechnungsDaten.RefVA.Bezugstemperatur.ToString());
 
             this.Compute();
         }
@@ -588,6 +616,7 @@
         /// </summary>
         private void RadioButtonVDE_Click(object sender, RoutedEventArgs e)
         {
+            if (this.IstInAktualisierung) return;
             // Read after the click, so it gives the newly chosen standard.
             if (RadioButtonVDE3.IsChecked.Value)
             {
@@ -597,30 +626,30 @@
             {
                 berechnungsDaten.VDE_298 = enmVDE_298.VDE4;
             }
-            // Handlers stay detached while the list is replaced, because clearing ItemsSource sets
+            // The handlers stay muted while the list is replaced, because clearing ItemsSource sets
             // a null selection that the installation method handler would dereference.
-            UnbindEventHandler();
-
-            // The old ID is read before the list is replaced.
-            var refVAID_old = ((RefVerlegeart)VerlegeartComboBox.SelectedItem).ID;
-            VerlegeartComboBox.ItemsSource = null;
-            VerlegeartComboBox.ItemsSource = KabelReferenz.RefVerlegearten(Berechnungsdaten.VDE_298);
-            // The two lists use different IDs for the same method: "D" becomes "D_2003" for VDE4,
-            // and "D_2003" or "Dx1,17" become "D" for VDE3; any other ID is kept.
-            if (Berechnungsdaten.VDE_298 == enmVDE_298.VDE4)
-            {
-                if (refVAID_old == "D") refVAID_old = "D_2003";
-            }
-            else
-            {
-                if (refVAID_old == "D_2003") refVAID_old = "D"; else
-                    if (refVAID_old == "Dx1,17") refVAID_old = "D";
-            }
-            // If the mapped ID isn't in the new list, both the selection and RefVA become null.
-            VerlegeartComboBox.SelectedItem = VerlegeartComboBox.Items.Cast<RefVerlegeart>().Where(o => o.ID == refVAID_old).FirstOrDefault();
-            berechnungsDaten.RefVA = (RefVerlegeart)VerlegeartComboBox.SelectedItem;
-
-            BindEventHandler();
+            this.OhneHandler(() =>
+            {
+                // The old ID is read before the list is replaced.
+                var refVAID_old = ((RefVerlegeart)VerlegeartComboBox.SelectedItem).ID;
+                VerlegeartComboBox.ItemsSource = null;
+                VerlegeartComboBox.ItemsSource = KabelReferenz.RefVerlegearten(Berechnungsdaten.VDE_298);
+                // The two lists use different IDs for the same method: "D" becomes "D_2003" for VDE4,
+                // and "D_2003" or "Dx1,17" become "D" for VDE3; any other ID is kept.
+                if (Berechnungsdaten.VDE_298 == enmVDE_298.VDE4)
+                {
+                    if (refVAID_old == "D") refVAID_old = "D_2003";
+                }
+                else
+                {
+                    if (refVAID_old == "D_2003") refVAID_old = "D"; else
+                        if (refVAID_old == "Dx1,17") refVAID_old = "D";
+                }
+                // If the mapped ID isn't in the new list, both the selection and RefVA become null.
+                VerlegeartComboBox.SelectedItem = VerlegeartComboBox.Items.Cast<RefVerlegeart>().Where(o => o.ID == refVAID_old).FirstOrDefault();
+                berechnungsDaten.RefVA = (RefVerlegeart)VerlegeartComboBox.SelectedItem;
+            });
+
             Compute();
         }
 
@@ -631,6 +660,7 @@
         /// </summary>
         private void StromPhyUpDown_ValueChanged(double newValue)
         {
+            if (this.IstInAktualisierung) return;
             berechnungsDaten.StromVorgabe = StromPhyUpDown.Value;
             berechnungsDaten.Querschnitt = DatenManager.Instance.GetMinQuerschnittFromBelastung(this.berechnungsDaten);
             Compute();
@@ -675,13 +705,16 @@
 
         private void AnordnungComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Like the handlers below, this skips a null selection, which occurs while a list is
-            // cleared or replaced; Compute reads the new selection itself.
+            // Like the handlers below, this ignores every change the window makes itself and
+            // skips a null selection, which occurs while a list is cleared or replaced; Compute
+            // reads the new selection itself.
+            if (this.IstInAktualisierung) return;
             if (this.AnordnungComboBox.SelectedItem != null) this.Compute();
         }
 
         private void cbTypkennzeichen_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.IstInAktualisierung) return;
             if (this.cbTypkennzeichen.SelectedItem != null)
             {
                 // The cable type is stored before Compute because Compute copies only arrangement,
@@ -693,6 +726,7 @@
         private void cbBetriebsart_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Compute copies the new operation mode into the data at its write-back step.
+            if (this.IstInAktualisierung) return;
             if (this.cbBetriebsart.SelectedItem != null) this.Compute();
         }
 
@@ -700,12 +734,14 @@
         {
             // In current mode this new cross-section is the input; Compute copies it into the
             // data.
+            if (this.IstInAktualisierung) return;
             if (this.QuerschnitteComboBox.SelectedItem != null) this.Compute();
         }
         private void cbAnzahlStromkreise_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The new count is copied by Compute, which also locks or unlocks the arrangement
             // combo depending on whether it is greater than one.
+            if (this.IstInAktualisierung) return;
             if (this.cbAnzahlStromkreise.SelectedItem != null) this.Compute();
         }
 
